The character detail area can only be scrolled by dragging, a few pixels per mouse move, which is tedious on a PC. Let the mouse wheel scroll it too, once the area has been clicked, stopping at both ends. Dragging must keep working from whatever position the wheel leaves.

Scrolling here hangs on the dragging flag: pressing the button sets it and records oldY, and each move upwards while topP is above zero takes 5 off topP and repaints. The mouse handlers I am working in do nothing with the wheel, so a long view takes a lot of mouse travel. DetailView creates this control to fill the space under its header and calls reset(who) on it, so wheel support can live entirely inside the control, with no change for that caller.

WinForms normally sends wheel messages to the control that has focus, and OnMouseDown does not ask for focus. I therefore take focus on a press. Taking it when the pointer merely enters would pull it away from whatever the user is typing in, so a click is the politer trigger. What still has to be checked is whether the surrounding form relies on key presses reaching another control after such a click, and whether ScrollPic already does something with the wheel, since I pass the event on to it.

For the distance I use e.Delta/3, so a usual notch of 120 moves 40 pixels and finer wheels move proportionally less. From topP 0, a notch down has Delta -120 and gives 40; today it leaves topP at 0. A notch up from 20 would give -20 and is held at 0. The lower end is pic.Height-Height, and applying the zero bound last also covers a control taller than its canvas, where that difference is negative. I repaint only when the offset really changes.

Stopping exactly at the lower end has a consequence for dragging. With a scroll range of 203 the wheel can leave topP at 203, and upward steps of 5 then arrive at 3. The present topP>0 test passes there and the subtraction gives -2, above the start of the picture. Bounding that step at zero gives 0 instead, while an offset that is a positive multiple of 5 behaves as before. A test should pin down one notch each way, both ends, the 3 to 0 drag step, and that a notch at the end triggers no repaint.

@@ -109,6 +109,7 @@
         #region mouse events
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            Focus();//wheel messages go to the focused control
             dragging=true;
             oldY=e.Y;
         }
@@ -126,7 +127,7 @@
                 }
                 else if(e.Y<oldY && topP>0)//dragged up
                 {
-                    topP-=5;
+                    topP=Math.Max(0, topP-5);//the wheel may leave topP between two steps
                     rePaint();
                 }
             oldY=e.Y;
@@ -137,6 +138,21 @@
         {
             dragging=false;
         }
+
+        /// <summary>
+        /// scrolls the content with the mouse wheel, one notch (120) moves 40 pixels
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int newTop=Math.Max(0, Math.Min(pic.Height-Height, topP-e.Delta/3));
+            if (newTop!=topP)
+            {
+                topP=newTop;
+                rePaint();
+            }
+            base.OnMouseWheel(e);
+        }
         #endregion mouse events
     }
 }
